The ledger e-contract signing request asks for two parallel sets of signer data: one for the legal person and one for the merchant (including sub-merchants). Each set has a sign type, name, ID number, phone and two ID photos. Today the caller has to assign every one of these properties by hand, which makes it easy to fill three of the four signer fields and forget the fourth. In the common case where the merchant signer is the legal person, the caller also has to copy every value across manually. I'd like a simple, chainable way to fill each group at once and to reuse the legal person's data for the merchant signer, without changing what gets sent to the API.

The class is a plain data carrier for the `ledger.e.con.apply` method. Every member is an auto-property with a `JsonProperty` name that fixes its key on the wire. It has no constructor and no behaviour of its own, so callers build it by setting properties one at a time.

The properties come in pairs. `LiqSignType`/`MerSignType`, `LiqSignPhone`/`MerSignPhone`, `LiqSignName`/`MerSignName` and `LiqSignCard`/`MerSignCard` describe the two signers. `LpCardHeadsPic`/`LpCardTailsPic` and `MerCardHeadsPic`/`MerCardTailsPic` hold their ID photos. The file does not keep these groups together. The signer type, phone, name and card for one person sit in three different stretches of the class. The photos sit in the middle, and the contact authorisations sit between them with the merchant one listed first. A caller filling the object from its own model gets no help in seeing which fields belong together, and nothing nudges them to fill a group completely.

The second awkwardness is duplication. The comments describe the merchant fields as 商户（含子商户）签约…. In many setups the person signing for the merchant is the legal person. The caller then writes the same name, ID number, phone, sign type and photos twice, once into the `Liq`/`Lp` properties and once into the `Mer` properties. A typo in one copy produces a request whose two signers disagree, and the server will probably reject it.

What I want is a small set of fluent helpers on the request itself. There is one for the legal-person signer (type, name, card, phone), one for the merchant signer with the same shape, and one each for the two pairs of ID photos. A final helper copies the legal person's identity data into the merchant fields. Each helper returns `this`, so a caller can write `new MerchantLedgerSignRequest { StoreId = ..., NotifyUrl = ... }.SetLegalPersonSigner(...).UseLegalPersonAsMerchantSigner()`.

I considered a constructor that takes everything. The request has sixteen fields, most of them strings, so a positional constructor would be worse than the current object initialiser: swapping name and card would compile silently. It would also take away the implicit parameterless constructor unless I declared one again. That constructor is probably what the deserialiser and existing callers rely on. Group setters keep each call down to two or four arguments, and the parameter names say which is which.

I also considered replacing `int?` on the sign-type properties with an enum. That would change the property types other code may assign to. It would also force me to give names to numeric codes whose meaning this file does not spell out. The helpers take `int?` exactly as the properties do and pass the value through, so nothing about the sign-type encoding changes.

The serialised form must stay the same. Newtonsoft only serialises properties and fields, not methods, so adding instance methods adds no keys to the JSON. The existing `JsonProperty` names stay as they are. A request built through the helpers serialises exactly like one built with an object initialiser holding the same values. The `UMF` attribute on the class is untouched.

Placement: I put each group setter right after the last property of the group it fills. The legal-person photo setter follows `LpCardTailsPic`, and the merchant photo setter follows `MerCardTailsPic`. The legal-person signer setter follows `LiqSignCard`, and the merchant signer setter follows `MerSignCard`. The copy helper goes after `NotifyUrl` at the end of the class. That way someone reading a property also finds the helper that fills it, and I do not have to reorder the existing properties, which would only add noise.

For `UseLegalPersonAsMerchantSigner` I have to decide what it copies. The identity data is the same person's data, so it copies sign type, name, card number, phone and both photos. It does not copy the authorisation letter. `MerContactAuth` and `LpContactAuth` are separate documents, and assuming one can stand in for the other is not something I can justify from these lines. The helper copies values exactly as they are at the moment of the call, including nulls. So it has to be called after the legal-person data is set. Calling it earlier would overwrite any merchant values with nulls. The doc comment says so, rather than the method silently skipping nulls. Skipping nulls would make it harder to reason about which merchant values survived.

Example. A caller sets `SetLegalPersonSigner(1, "A", "X1", "P1")` and `SetLegalPersonCardPictures("h", "t")`, then calls `UseLegalPersonAsMerchantSigner()`. Afterwards `LiqSignType` and `MerSignType` are both 1, `LiqSignName` and `MerSignName` are both "A", `LiqSignCard`/`MerSignCard` are "X1", and `LiqSignPhone`/`MerSignPhone` are "P1". `LpCardHeadsPic`/`MerCardHeadsPic` are "h" and the tails pictures are "t". `MerContactAuth` stays null. Today, reaching the same state takes twelve separate assignments. Second example: `UseLegalPersonAsMerchantSigner()` on a fresh object where only `MerSignName` is "B". Afterwards `MerSignName` is null, because `LiqSignName` was null. That is the documented copy-as-is behaviour.

Callers that assign properties directly keep working unchanged. No property is renamed, retyped or removed, and no existing behaviour depends on the new methods. The helpers do no validation. Which fields the API requires depends on the sign type, and this class has never been where such rules live. So a null passed to a helper is stored as null, exactly as direct assignment would store it.

A test should build one request with the helpers and one with an object initialiser holding the same values, and check that both serialise to identical JSON. It should check that each helper returns the same instance, so that chaining works. It should check that `UseLegalPersonAsMerchantSigner` copies the six identity fields and leaves `MerContactAuth`, `LpContactAuth`, `StoreId` and `NotifyUrl` untouched.

@@ -52,6 +52,19 @@
         public string LpCardTailsPic { get; set; }
 
         /// <summary>
+        /// 同时设置法人证件正反面照
+        /// </summary>
+        /// <param name="headsPic">法人证件正面照</param>
+        /// <param name="tailsPic">法人证件反面照</param>
+        /// <returns>当前请求实体，便于链式调用</returns>
+        public MerchantLedgerSignRequest SetLegalPersonCardPictures(string headsPic, string tailsPic)
+        {
+            LpCardHeadsPic = headsPic;
+            LpCardTailsPic = tailsPic;
+            return this;
+        }
+
+        /// <summary>
         /// 商户（含子商户）负责人证件正面照
         /// </summary>
         [JsonProperty("mer_card_heads_pic")]
@@ -62,6 +75,19 @@
         /// </summary>
         [JsonProperty("mer_card_tails_pic")]
         public string MerCardTailsPic { get; set; }
+
+        /// <summary>
+        /// 同时设置商户（含子商户）负责人证件正反面照
+        /// </summary>
+        /// <param name="headsPic">商户（含子商户）负责人证件正面照</param>
+        /// <param name="tailsPic">商户（含子商户）负责人证件反面照</param>
+        /// <returns>当前请求实体，便于链式调用</returns>
+        public MerchantLedgerSignRequest SetMerchantCardPictures(string headsPic, string tailsPic)
+        {
+            MerCardHeadsPic = headsPic;
+            MerCardTailsPic = tailsPic;
+            return this;
+        }
 
         /// <summary>
         /// 商户（含子商户）法人授权委托书
@@ -88,6 +114,23 @@
         public string LiqSignCard { get; set; }
 
         /// <summary>
+        /// 同时设置法人签约人信息
+        /// </summary>
+        /// <param name="signType">法人签约方式</param>
+        /// <param name="name">法人签约人姓名</param>
+        /// <param name="card">法人签约人证件号码</param>
+        /// <param name="phone">法人签约手机号</param>
+        /// <returns>当前请求实体，便于链式调用</returns>
+        public MerchantLedgerSignRequest SetLegalPersonSigner(int? signType, string name, string card, string phone)
+        {
+            LiqSignType = signType;
+            LiqSignName = name;
+            LiqSignCard = card;
+            LiqSignPhone = phone;
+            return this;
+        }
+
+        /// <summary>
         /// 商户（含子商户）签约人姓名
         /// </summary>
         [JsonProperty("mer_sign_name")]
@@ -100,9 +143,45 @@
         public string MerSignCard { get; set; }
 
         /// <summary>
+        /// 同时设置商户（含子商户）签约人信息
+        /// </summary>
+        /// <param name="signType">商户（含子商户）签约方式类型</param>
+        /// <param name="name">商户（含子商户）签约人姓名</param>
+        /// <param name="card">商户（含子商户）签约人证件号码</param>
+        /// <param name="phone">商户（含子商户）签约手机号</param>
+        /// <returns>当前请求实体，便于链式调用</returns>
+        public MerchantLedgerSignRequest SetMerchantSigner(int? signType, string name, string card, string phone)
+        {
+            MerSignType = signType;
+            MerSignName = name;
+            MerSignCard = card;
+            MerSignPhone = phone;
+            return this;
+        }
+
+        /// <summary>
         /// 分账电子合同签约成功通知回调地址
         /// </summary>
         [JsonProperty("notify_url")]
         public string NotifyUrl { get; set; }
+
+        /// <summary>
+        /// 以法人签约信息作为商户（含子商户）签约信息
+        /// </summary>
+        /// <remarks>
+        /// 按调用时的值原样复制签约方式、姓名、证件号码、手机号及证件正反面照（包括空值），
+        /// 因此应在设置法人信息之后调用；授权委托书不会被复制。
+        /// </remarks>
+        /// <returns>当前请求实体，便于链式调用</returns>
+        public MerchantLedgerSignRequest UseLegalPersonAsMerchantSigner()
+        {
+            MerSignType = LiqSignType;
+            MerSignName = LiqSignName;
+            MerSignCard = LiqSignCard;
+            MerSignPhone = LiqSignPhone;
+            MerCardHeadsPic = LpCardHeadsPic;
+            MerCardTailsPic = LpCardTailsPic;
+            return this;
+        }
     }
 }
